The texts for the group's discount-period settings and the external hotel system flag are unreliable: some descriptions start with a stray space, Polish letters are wrong, one explains only the value 0, and two columns have no description. Give all four columns clean, complete Polish texts so users understand them. The schema itself must stay as it is.

Four column definitions carry faulty text. KOG_OkresNaliczaniaRabatuDni has the description " 0 oznacza brak naliczania", which opens with a space and says what zero means without saying what the number measures. KOG_IloscDniPrzedluzeniaKarencji also opens its description with a space, and spells "przedlużenia" with a plain l in both the friendly name and the description. KOG_FRBIDWOkresieKarencji and KOG_CzyKlientZewnetrznegoSystemuHotelowego never assign _description, and the latter's friendly name has "zewnetrznego" without its ę.

The cause is in the literals, so I correct them where they are written. Trimming wherever the texts are displayed would only hide the leading spaces; it would not restore Polish letters or supply a missing explanation. For the two absent descriptions I stay close to what the friendly names already say, because inventing finer rules about the grace period or the hotel import would be guesswork. The comments beside those two columns state that no description is set, so they have to change as well.

For the period column, a reader now gets " 0 oznacza brak naliczania"; afterwards it is "Okres naliczania rabatu w dniach. 0 oznacza brak naliczania.", so a value of 30 reads as thirty days and 0 keeps its meaning. For the hotel flag, _description holds whatever a new DBColumn starts with today, and afterwards it holds a full sentence about the group. The misspelled column identifiers have no Polish letters by design, and I leave them alone along with the types, nullability and the ((0)) defaults, since existing databases probably depend on them.

The visible effect is limited to two friendly names and four descriptions. If something compares descriptions with those stored in a database, it will probably report these columns once; that still has to be checked, as does any lookup by friendly name. A test should build the table and pin down that these four descriptions are non-empty and have no leading space, and that the names, types and defaults of the same columns are what they are now.

@@ -150,24 +150,24 @@
 			column._is_nullable = false;
 			column._default_value = "((0))";
 			column._friendly_name = "Okres naliczania rabatu dni";
-			column._description = " 0 oznacza brak naliczania";
+			column._description = "Okres naliczania rabatu w dniach. 0 oznacza brak naliczania.";
 			
 			table.AddColumn( column );
 			
 			column = new DBColumn();
 			column._name = "KOG_IloscDniPrzedluzeniaKarencji";
 			column._type = DBTypes.INT;
-			column._friendly_name = "Ilość dni przedlużenia karencji";
-			column._description = " Ilość dni automatycznego przedlużenia karencji wykonania obrotów do naliczenia rabatu";
-			
-			table.AddColumn( column );
-			
-			column = new DBColumn();
-			// Sets no description, unlike most columns; it is one of two columns tied to
-			// FRB_FormyRabatowania.FRB_ID.
+			column._friendly_name = "Ilość dni przedłużenia karencji";
+			column._description = "Ilość dni automatycznego przedłużenia karencji wykonania obrotów do naliczenia rabatu";
+			
+			table.AddColumn( column );
+			
+			column = new DBColumn();
+			// One of two columns tied to FRB_FormyRabatowania.FRB_ID.
 			column._name = "KOG_FRBIDWOkresieKarencji";
 			column._type = DBTypes.INT;
 			column._friendly_name = "Forma rabatowania w okresie karencji";
+			column._description = "Forma rabatowania stosowana w okresie karencji dla kontrahentów należących do grupy";
 			
 			table.AddColumn( column );
 			
@@ -180,12 +180,14 @@
 			table.AddColumn( column );
 			
 			column = new DBColumn();
-			// Defaults to ((0)) and has no description; only its friendly name explains it.
+			// Defaults to ((0)), so a group inserted without this flag is not marked as taken from
+			// an external hotel system.
 			column._name = "KOG_CzyKlientZewnetrznegoSystemuHotelowego";
 			column._type = DBTypes.BIT;
 			column._is_nullable = false;
 			column._default_value = "((0))";
-			column._friendly_name = "Czy pobrana z zewnetrznego systemu hotelowego ?";
+			column._friendly_name = "Czy pobrana z zewnętrznego systemu hotelowego ?";
+			column._description = "Czy grupa kontrahentów została pobrana z zewnętrznego systemu hotelowego.";
 			
 			table.AddColumn( column );
 
